The RIA tile texts can only be reached through one property per tile, so a screen that knows a tile by its number has to keep its own mapping from number to property. Every such mapping can drift, and each has to remember that tile 3 has a title but no empty text. Let callers get a tile's title or its empty text from the tile number, 1 to 7. Tile 3 should give null for its empty text, and a number outside that range should be rejected clearly. Existing properties must keep working as they do.

Each tile string is a static property that passes its own nameof to ResourceManager.GetString, and the number of the tile exists only inside the property name. The comment above RIATile1EmptyText says this openly: no member takes a tile index, and code that starts from a number has to map it to a property itself. That is a reasonable state for a screen with fixed tiles, but it is awkward for code that walks through the tiles in a loop or receives a tile position.

The awkward part is not the length of the mapping but the fact that the family is uneven. RIATile2Title is followed by RIATile3Title and then RIATile4EmptyText, so tile 3 has no empty text, while its neighbours have both strings. A caller that writes the mapping by hand has to notice that gap and decide what it means. If two callers decide differently, the same tile behaves differently in two places. The knowledge of which tiles have which strings sits with the properties, so the selection belongs there too.

I want two static methods, GetRIATileTitle and GetRIATileEmptyText, each taking the tile number and returning the matching property. Numbers start at 1 because the property names do, and a zero-based index would make the argument disagree with every name it selects. Two methods fit better than one method with a flag, because the two families do not cover the same tiles and the call reads more clearly when it says which text it wants.

The tempting shortcut is to build the key from the number, for example by joining RIATile, the number and Title, and to pass that to GetString. It is shorter, but it breaks the link between identifier and key that nameof gives: a renamed property would leave the composed string behind without a compile error. A switch that returns the properties themselves keeps that link, because the compiler checks every name in it. An array of the seven titles would also be compact, but filling it on each call would perform seven lookups to return one string, and keeping it in a field would hold on to text that the properties deliberately look up on each read. I use a plain switch statement, since I have not checked which C# language version the project is set to and a switch expression needs a newer one.

Tile 3 is the edge case that needs a decision for the empty text. Throwing would force every loop over the tiles to special-case it, although 3 is a perfectly valid tile. Returning null fits better, because ResourceManager.GetString also returns null for a name that has no entry, so a caller of these strings already has that result to reckon with. A number such as 0 or 8 is different, because no such tile exists and the caller has made a mistake. Both methods throw ArgumentOutOfRangeException with the parameter name for it, which requires importing the System namespace.

Two inputs show the difference. For tile number 2, a caller today has to choose RIATile2Title in its own code; with the new method, GetRIATileTitle( 2 ) reads that same property and returns the same string. For tile number 3, there is today no empty text property to choose, so the caller has to invent an answer; GetRIATileEmptyText( 3 ) returns null, while GetRIATileTitle( 3 ) returns RIATile3Title.

The comments have to follow. The tile comment would become false as soon as a member takes a tile number, so it should point to the new methods instead. The header describes only properties, so it gets a sentence about the two methods. I also want a short remark at RIATile3Title, so that nobody takes the missing empty text for an oversight in the switch. The properties keep their names and getters, and callers elsewhere that read strings such as TextResources.Savings directly are not affected.

A test should compare GetRIATileTitle with the matching property for each number from 1 to 7, and do the same for GetRIATileEmptyText except at 3, where it expects null. It should also check that 0 and 8 throw from both methods. Comparing with the properties rather than with literal text keeps the test independent of the culture and of the wording in the resource data. A swapped pair of cases would show up only if the two entries differ in text, so the test is most useful with resource data where they do.

@@ -4,8 +4,10 @@
  * ResourceManager and returns the GetString result unchanged, so the C# identifier and the
  * resource key are one and the same string. No value is stored by these properties: each read
  * performs a new lookup, and the only state they touch is the ResourceManager they all share. The
- * properties are independent of each other and can be read in any order.
+ * properties are independent of each other and can be read in any order. Two methods choose
+ * among the RIA tile properties by tile number and read only the one chosen.
  */
+using System;
 using System.Text;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -95,14 +97,18 @@
 		public static string RIATaxFormsAndStatementsText => ResourceManager.GetString( nameof( RIATaxFormsAndStatementsText ) );
 		public static string RIATaxNamesText => ResourceManager.GetString( nameof( RIATaxNamesText ) );
 		/// <summary>
-		/// Tiles are numbered only through the property names, and no member here takes a tile
-		/// index. Code that chooses a tile's text from a number has to map that number to one of
-		/// these properties itself.
+		/// Tiles are numbered through the property names, starting at 1. Code that chooses a
+		/// tile's text from a number can call GetRIATileTitle or GetRIATileEmptyText, which map
+		/// that number to one of these properties.
 		/// </summary>
 		public static string RIATile1EmptyText => ResourceManager.GetString( nameof( RIATile1EmptyText ) );
 		public static string RIATile1Title => ResourceManager.GetString( nameof( RIATile1Title ) );
 		public static string RIATile2EmptyText => ResourceManager.GetString( nameof( RIATile2EmptyText ) );
 		public static string RIATile2Title => ResourceManager.GetString( nameof( RIATile2Title ) );
+		/// <summary>
+		/// Tile 3 has a title but no empty text property, so GetRIATileEmptyText returns null for
+		/// it.
+		/// </summary>
 		public static string RIATile3Title => ResourceManager.GetString( nameof( RIATile3Title ) );
 		public static string RIATile4EmptyText => ResourceManager.GetString( nameof( RIATile4EmptyText ) );
 		public static string RIATile4Title => ResourceManager.GetString( nameof( RIATile4Title ) );
@@ -112,6 +118,41 @@
 		public static string RIATile6Title => ResourceManager.GetString( nameof( RIATile6Title ) );
 		public static string RIATile7EmptyText => ResourceManager.GetString( nameof( RIATile7EmptyText ) );
 		public static string RIATile7Title => ResourceManager.GetString( nameof( RIATile7Title ) );
+		/// <summary>
+		/// Returns the title of the tile with the given number, 1 to 7. Any other number throws.
+		/// </summary>
+		public static string GetRIATileTitle( int tileNumber )
+		{
+			switch( tileNumber )
+			{
+				case 1: return RIATile1Title;
+				case 2: return RIATile2Title;
+				case 3: return RIATile3Title;
+				case 4: return RIATile4Title;
+				case 5: return RIATile5Title;
+				case 6: return RIATile6Title;
+				case 7: return RIATile7Title;
+				default: throw new ArgumentOutOfRangeException( nameof( tileNumber ) );
+			}
+		}
+		/// <summary>
+		/// Returns the empty text of the tile with the given number, 1 to 7, or null for tile 3,
+		/// which has none. Any other number throws.
+		/// </summary>
+		public static string GetRIATileEmptyText( int tileNumber )
+		{
+			switch( tileNumber )
+			{
+				case 1: return RIATile1EmptyText;
+				case 2: return RIATile2EmptyText;
+				case 3: return null;
+				case 4: return RIATile4EmptyText;
+				case 5: return RIATile5EmptyText;
+				case 6: return RIATile6EmptyText;
+				case 7: return RIATile7EmptyText;
+				default: throw new ArgumentOutOfRangeException( nameof( tileNumber ) );
+			}
+		}
 		/// <summary>
 		/// The three common footers are separate properties with consecutive numeric suffixes. A
 		/// caller that shows all three reads them one after another, and each read is its own
